NetMG hands the server address to the connection and then forgets it. It counts how many automatic retries are allowed after a return from the background, but it cannot make one, so the code that handles an error must know the address again and has no spacing between attempts.

Let callers ask for a retry with ReConnect, which goes to the last address given to StartConnect, waits longer after each failed attempt up to a limit, and says whether there was an address to retry. CancelReConnect should drop a waiting retry. An explicit StartConnect replaces one. Existing calls keep working as they do.

StartConnect looks up the connection in m_Servers and calls Connect with the address and port it receives. Neither value is kept. Once the call returns, the manager owns a connection but has no idea where that connection was meant to go.

The same class counts automatic retries. IsComeBackFromBackGround returns true with the budget at 2, 1 and 0, and the fourth call clears the flag and returns false. That answers whether another attempt is allowed, yet nothing here makes the attempt. The error handler, probably FENNENIANetPrompt as the header comment suggests, has to fetch the address from somewhere else and connect on the spot.

Connecting on the spot is the second half of the weakness. If the network is still coming up when the player returns, the attempts can fail one after another and three permits can be gone almost at once. A retry is only useful if some time passes first, and this class is the natural owner of that time because its Update already visits every connection each frame.

So I keep a small record beside each connection: the last address, whether a retry is waiting, when it is due, and how long the next wait is. StartConnect fills in the address, ReConnect schedules, and Update makes the connect when the time comes. The waits start at 1 second, double, and stop growing at 8.

With concrete values, take StartConnect("game", 9000) followed by a failure. Under the present lines Connect runs once with those values, and a second attempt needs someone to supply "game" and 9000 again. Under the new lines, a ReConnect made when the clock reads 100 returns true and is due at 101, and Update then connects to "game" on 9000. If that fails and ReConnect is called at 101.5, the next attempt is due at 103.5. The wait after that is 4 seconds, then 8, and it remains 8.

This fits the budget without altering it. A handler that asks IsComeBackFromBackGround first and calls ReConnect on true gets three attempts with waits of 1, 2 and 4 seconds, then false as today. I considered having ReConnect spend the budget itself, but every existing call to IsComeBackFromBackGround made while the flag is set already spends one, so a handler using both would pay twice. Counting and scheduling stay apart, and the summary on the counting method says so.

The due retry must not go through StartConnect. An explicit connect means a fresh start, so StartConnect resets the wait to 1 second, and a retry routed through it would never back off. Update therefore calls Connect on the connection directly. It also clears the waiting mark before that call, because Connect might report a failure immediately and the handler might ask for another retry from inside it; clearing afterwards would wipe out that new request.

A repeated ReConnect while one is waiting returns true and leaves the due time alone. Errors often arrive in bursts, and if each one pushed the time back or doubled the delay, one broken connection could use up the whole progression. A server that is not registered, or that has never been given an address, gets false instead of an exception, since the caller is asking whether a retry is possible. StartConnect still throws KeyNotFoundException for an unregistered ServerID, because the m_Servers lookup comes first and nothing is recorded before it.

connectSuccess needs care. Its comment says it is called after a successful send, so it is the right moment to bring the wait back to 1 second, whether or not a background return is being handled. It is tempting to cancel a waiting retry there as well, but a send that was under way before the failure could complete late and would then silently cancel the recovery. I leave a waiting retry alone and reset the delay only when none is waiting. The existing budget logic below it is untouched.

Returning from the background is the opposite case. A retry scheduled before the pause may have several seconds to run, and the player is now looking at the screen. setComeBackFromBackGround therefore makes any waiting main-server retry due at the next Update and puts the following wait back to 1 second. If nothing is waiting, the due time has no effect.

For the clock I use Time.realtimeSinceStartup, because scaled game time would stall the retry whenever the game sets its time scale to zero. That property belongs to Unity's main thread, so ReConnect has to be called there. Handlers that run out of RunNetWork are on it, since Update calls that; whether any error handler is called straight from a socket callback still has to be checked. It also has to be checked that Connect copes with a connection that has just failed, although any caller reconnecting through StartConnect today already relies on that.

On teardown, OnDestroy forgets each address before releasing its connection. If Release triggers a disconnect handler that asks for a retry, it gets false and does not leave a request on a manager that is going away. CancelReConnect covers the milder case, such as a player going back to a login screen: it drops the wait but keeps the address, so a later ReConnect still works.

Callers that only send are unaffected. ChatPanelUILogic and YuanzhengStorePanelLogic, for instance, go through SendToMainSrv<object> with a null body, and neither that signature nor its path changes. Nothing reconnects by itself either: until a handler calls ReConnect, no record is ever marked as waiting and Update only does one extra check per connection. Moving the error prompt over to it is a separate step.

Tests should pin the sequence 1, 2, 4, 8, 8 for successive failed attempts, and that two calls in a row produce one connect. They should also check that ReConnect returns false before any StartConnect, that StartConnect during a wait leaves only the new address in use, that connectSuccess during a wait does not cancel it, and that setComeBackFromBackGround makes a waiting retry fire on the next Update. A last case should confirm that the budget still yields true three times and then false.

@@ -3,9 +3,12 @@
  * FENNENIANet and a plain chat AsynchronNet in m_Servers and initialises them; Update pumps each
  * one every frame, and OnDestroy releases them. Sends go to the main server, or to VirtualNetWork
  * when _IsVirtualNetWork is set. It also keeps the automatic-reconnect budget that
- * FENNENIANetPrompt consults after an error.
+ * FENNENIANetPrompt consults after an error, and remembers the address last given to
+ * StartConnect so that ReConnect can try it again after a growing delay.
  */
 using System.Collections.Generic;
+
+using UnityEngine;
 
 using Net;
 using BelbeNex;
@@ -33,7 +36,16 @@
 
         // Only MainSrv and ChatSrv are registered, so any other ServerID throws
         // KeyNotFoundException here.
-        m_Servers[_Type].Connect(_StrIP, _iPort);
+        AsynchronNet connectNet = m_Servers[_Type];
+
+        // A connect asked for by the caller replaces a waiting retry and its address.
+        ServerLink link = m_Links[_Type];
+        link.strIP = _StrIP;
+        link.iPort = _iPort;
+        link.hasAddress = true;
+        link.ResetWait();
+
+        connectNet.Connect(_StrIP, _iPort);
     }
 
     public void SendToSrv<T>(NetProtocol _NetCmd, T _MsgPack)
@@ -79,7 +91,7 @@
     /// <summary>
     /// Each call while flagged spends one retry. Starting from 3, the calls return true with the
     /// budget at 2, 1 and 0; on the fourth call the budget reaches -1, the flag clears, the budget
-    /// resets to 3 and false is returned.
+    /// resets to 3 and false is returned. This only counts; ReConnect makes the attempt.
     /// </summary>
     public bool IsComeBackFromBackGround()
     {
@@ -99,10 +111,20 @@
     public void setComeBackFromBackGround()
     {
         isComeBack = true;
+
+        // A retry still waiting from before the pause becomes due at the next Update.
+        m_MainLink.fDueTime = 0f;
+        m_MainLink.fNextDelay = RECONNECT_FIRST_DELAY;
     }
 
     public void connectSuccess()
     {
+        // A send can finish late, after a retry was asked for, so a waiting retry is left alone.
+        if (!m_MainLink.isWaiting)
+        {
+            m_MainLink.fNextDelay = RECONNECT_FIRST_DELAY;
+        }
+
         if (isComeBack)
         {
             // Called after a successful send; it restores the full budget only while a background
@@ -110,6 +132,56 @@
             autoReConnectTimes = 3;
             isComeBack = false;
         }
+    }
+    #endregion
+
+    #region ReConnect
+
+    /// <summary>
+    /// Schedules another connect to the address last given to StartConnect. The delay doubles with
+    /// each attempt until a send succeeds or StartConnect is called. A call while a retry is
+    /// already waiting changes nothing. Returns false when there is no address to retry.
+    /// </summary>
+    public bool ReConnect(ServerID _Type = ServerID.MainSrv)
+    {
+        ServerLink link;
+        if (!m_Links.TryGetValue(_Type, out link) || !link.hasAddress)
+        {
+            return false;
+        }
+
+        if (!link.isWaiting)
+        {
+            link.isWaiting = true;
+            link.fDueTime = Time.realtimeSinceStartup + link.fNextDelay;
+            link.fNextDelay = Mathf.Min(link.fNextDelay * 2f, RECONNECT_MAX_DELAY);
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Drops a waiting retry. The address is kept, so ReConnect can be called again later.
+    /// </summary>
+    public void CancelReConnect(ServerID _Type = ServerID.MainSrv)
+    {
+        ServerLink link;
+        if (m_Links.TryGetValue(_Type, out link))
+        {
+            link.ResetWait();
+        }
+    }
+
+    private void RunReConnect(AsynchronNet _Net, ServerLink _Link)
+    {
+        if (!_Link.isWaiting || Time.realtimeSinceStartup < _Link.fDueTime)
+        {
+            return;
+        }
+
+        // Cleared first, because a failure reported inside Connect may ask for the next retry.
+        _Link.isWaiting = false;
+        _Net.Connect(_Link.strIP, _Link.iPort);
     }
     #endregion
 
@@ -124,6 +196,10 @@
         m_Servers.Add(ServerID.MainSrv, m_MainNet);
         m_Servers.Add(ServerID.ChatSrv, m_ChatNet);
 
+        // Every registered server needs a link under the same key.
+        m_Links.Add(ServerID.MainSrv, m_MainLink);
+        m_Links.Add(ServerID.ChatSrv, new ServerLink());
+
         foreach (KeyValuePair<ServerID, AsynchronNet> kvPair in m_Servers)
         {
             kvPair.Value.Init();
@@ -136,6 +212,7 @@
 
         foreach (KeyValuePair<ServerID, AsynchronNet> kvPair in m_Servers)
         {
+            m_Links[kvPair.Key].Forget();
             kvPair.Value.Release();
         }
     }
@@ -145,6 +222,7 @@
         foreach (KeyValuePair<ServerID, AsynchronNet> kvPair in m_Servers)
         {
             kvPair.Value.RunNetWork();
+            RunReConnect(kvPair.Value, m_Links[kvPair.Key]);
         }
     }
     #endregion
@@ -160,5 +238,37 @@
 
     private int autoReConnectTimes = 3;
 
+    // Seconds to wait before the first retry, and the longest wait between two retries.
+    private const float RECONNECT_FIRST_DELAY = 1f;
+    private const float RECONNECT_MAX_DELAY = 8f;
+
+    // The last address of one server and the state of its retry.
+    private class ServerLink
+    {
+        public string strIP;
+        public int iPort;
+        public bool hasAddress = false;
+
+        public bool isWaiting = false;
+        public float fDueTime = 0f;
+        public float fNextDelay = RECONNECT_FIRST_DELAY;
+
+        public void ResetWait()
+        {
+            isWaiting = false;
+            fNextDelay = RECONNECT_FIRST_DELAY;
+        }
+
+        public void Forget()
+        {
+            hasAddress = false;
+            ResetWait();
+        }
+    }
+
+    private ServerLink m_MainLink = new ServerLink();
+
+    private Dictionary<ServerID, ServerLink> m_Links = new Dictionary<ServerID, ServerLink>();
+
     #endregion
 }
